TopLevelFormOffice forgets about open popups too early. When two popups are open at once, closing either one makes the form behave as if none were left, so its frame can go inactive while the other popup is still up. A close for a popup that was never announced has the same effect.

The form should keep its active look until every announced popup has closed. A close that names an unknown popup must not affect the named ones. Callers that pass null must still work as now, and a popup control disposed without a close must not hold the frame active.

The form remembers popups in a single boolean. TriggerBeforePopupOpen sets it to true, TriggerAfterPopupClose sets it to false, and neither looks at the window argument it is given. The comment in the opening method already admits the consequence: there is no count, so with two popups open the first close clears the state.

That state matters in WndProc. For WM_NCACTIVATE with a zero WParam, the boolean decides whether the deactivation is answered with 1 without reaching the base, which is what keeps the frame looking active while focus sits in a popup. For WM_ACTIVATE it decides whether m.Result is set to 1. Once the boolean is wrongly false, both branches are skipped and the frame is treated as an ordinary deactivated window.

Take popups A and B, where B is opened from A. Today, open A and open B leave the boolean true, close B makes it false, and a WM_NCACTIVATE with WParam 0 fails the condition although A is still up. With the new lines the list holds A and B, close B leaves only A, HasOpenPopup returns true, and the same message is intercepted. When A closes too, the list is empty and the next deactivation goes to the base as it should.

A plain integer counter is the obvious small fix, but I don't trust it here. The method is called before the popup opens, so an open that is announced and then cancelled, and later announced again, would count twice and come down only once. A stray close would drive the counter below zero or wrongly release a popup that is still up. The window argument is already passed to both methods, so remembering which windows are open uses information the interface supplies and makes repeated announcements harmless.

I use a List<object> and its normal Contains and Remove, which compare with Equals. The parameter is typed as object, so I can't assume what callers hand over. For ordinary controls, default equality is identity, which is what I want. If some caller passes a boxed handle, each call boxes a fresh object, and a strict reference comparison would never match the close to the open. The list will only ever hold a few entries, so a hash-based structure gains nothing.

Null needs care, because today it works in both methods simply because the argument is ignored. On open I store null as an entry for a popup the caller does not name. Several unnamed popups share that one entry, so the first unnamed close still clears it, exactly as now; there is no way to tell them apart. On close, null gives no hint about which popup went away, so I clear the whole list, which is also today's result.

There is also the mixed case where a popup is opened as null and closed by name. Today the sequence open null, close A ends with the boolean false. If the close only tried to remove A, the null entry would survive and the frame would stay active for good. So when the named window isn't found, I remove the null entry if there is one. The list ends up empty and the outcome matches the present one.

A named close that matches nothing, with only named popups recorded, now changes nothing. That is a deliberate difference: at present it wipes the state for everyone. It does mean that a caller announcing one object and closing with an unrelated, unequal one would leave its entry behind. The interface probably intends the same window on both sides, but the call sites are worth checking for that pattern.

Remembering individual popups brings one new risk. If a popup is disposed and its close never arrives, the boolean gets cleared by the next popup's close, whereas a list entry would outlive it. With popup A disposed silently and then B opened and closed, the old lines end at false, while a naive list would still hold A. HasOpenPopup therefore drops any entry that is a control with IsDisposed true before it answers. In that sequence A is discarded on the next check and the result is false. For objects that aren't controls I have no general test for being gone, so those still depend on their close being reported.

I put that check in a method, not a property, because it modifies the list. In WndProc it takes the place of the boolean as the first operand in both conditions, so the WParam comparisons stay as they are. It runs on activation messages only, and the loop goes backwards so that removing an entry does not skip its neighbour. The list is created by a field initializer, which in C# runs before the base constructor, so it is ready even if a message arrives during base construction, and both constructors get it.

The list also holds references to popup objects, which a boolean never did. I clear it in Dispose, after base.Dispose has run, so that any messages sent during teardown see the same state as before. It happens only when disposing is true, since a finalizer should not touch other managed objects. PrintPreview derives from this form and calls base.Dispose from its own override, so it gets the cleanup without any change. The public signatures stay the same, including the virtual on the opening method.

A test can use a small derived form that feeds messages to WndProc and looks at m.Result. It should pin down that closing one of two popups keeps a WM_NCACTIVATE with WParam 0 answered with 1, and that closing both lets it through. It should also cover announcing the same window twice followed by one close, an unknown named close leaving a recorded popup alone, a null close clearing everything, a null open followed by a named close, and a disposed control that no longer counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Prism.Runtime.Common.Drawing;
@@ -19,7 +20,12 @@
         /// Stays IntPtr.Zero when the protected designer constructor is used.
         /// </summary>
         private IntPtr oHostHandle = IntPtr.Zero;
-        private bool _hasOpenPopup = false;
+
+        /// <summary>
+        /// The popups that were announced as opening and have not been reported closed yet.  Each
+        /// one is listed once.  A null entry stands for popups announced without a window.
+        /// </summary>
+        private readonly List<object> _openPopups = new List<object>();
 
         #region Constructors
 
@@ -84,7 +90,7 @@
                 case WM_NCACTIVATE:
                     // While a popup is open, a deactivate here returns 1 without calling the base,
                     // so the frame keeps its active look when focus moves into the popup.
-                    if (_hasOpenPopup && (int)m.WParam == 0)
+                    if (HasOpenPopup() && (int)m.WParam == 0)
                     {
                         // Returning nonzero lets the deactivation go ahead while the frame is not
                         // repainted as inactive.
@@ -95,7 +101,7 @@
                 case WM_ACTIVATE:
                     // Unlike the nonclient case, this still falls through to base.WndProc, which
                     // handles the deactivation.
-                    if (_hasOpenPopup && (m.WParam == new IntPtr(0)))
+                    if (HasOpenPopup() && (m.WParam == new IntPtr(0)))
                     {
                         m.Result = new IntPtr(1);
                     }
@@ -117,16 +123,56 @@
         }
 
 
+        /// <summary>
+        /// Records that a popup is about to open.  Announcing the same window again before it
+        /// closes has no further effect.
+        /// </summary>
         public virtual void TriggerBeforePopupOpen(object window)
         {
-            // Stays true until TriggerAfterPopupClose runs, and there is no count, so with two
-            // open popups the first close clears it.
-            _hasOpenPopup = true;
-        }
-
+            // The list compares with Equals, so a boxed handle matches as well as a control does.
+            // Popups announced as null cannot be told apart and share one entry.
+            if (!_openPopups.Contains(window))
+            {
+                _openPopups.Add(window);
+            }
+        }
+
+        /// <summary>
+        /// Records that a popup has closed.  Other popups that were announced by window stay
+        /// recorded, unless window is null.
+        /// </summary>
         public void TriggerAfterPopupClose(object window)
         {
-            _hasOpenPopup = false;
+            if (window == null)
+            {
+                // There is no telling which popup closed, so none is assumed to be left open.
+                _openPopups.Clear();
+                return;
+            }
+
+            if (!_openPopups.Remove(window))
+            {
+                // The popup may have been announced as null.  If it was not, this does nothing.
+                _openPopups.Remove(null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any announced popup is still open.  Controls that were disposed without
+        /// being reported closed are dropped first, so they cannot keep the frame active.
+        /// </summary>
+        private bool HasOpenPopup()
+        {
+            for (int i = _openPopups.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Control popup = _openPopups[i] as System.Windows.Forms.Control;
+                if (popup != null && popup.IsDisposed)
+                {
+                    _openPopups.RemoveAt(i);
+                }
+            }
+
+            return _openPopups.Count > 0;
         }
 
         #region Designer code
@@ -143,6 +189,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+
+            // Cleared last, because the base may still send messages that ask for open popups.
+            if (disposing)
+            {
+                _openPopups.Clear();
+            }
         }
 
         #region Windows Form Designer generated code
